The 32-bit holding register write block accepts settings it cannot work with. Its value needs two 16-bit registers, yet RegAddr can be set to 65535, where no second register exists. WritePeriod accepts NaN, which is not a usable period. Both should be treated like any other out-of-range input: ignored without an error, with the previous setting kept. The range rule is also written out separately in all five setters, so please rework them to share one rule with limits that are easy to find. All other accepted and rejected values must stay as they are.

Each of the five setters follows the same pattern: compare the incoming value with a lower bound of 0 and a hard-coded upper bound, return if it falls outside, then store it if it differs from what is held. The pattern is fine, but it is spelled out five times with bare numbers, and in two places it does not express what this block needs. Those two are RegAddr and WritePeriod.

RegAddr tests value < 0 || value > 65535 on a UInt16. Neither half can ever be true for that type, so the check filters nothing. For a block that writes a single 16-bit register that would be harmless, but here the value is 32 bits wide and a holding register carries 16. The value therefore covers RegAddr and the register after it. Starting at 65535, the second half would belong at 65536, which a 16-bit address cannot express. The highest start that leaves room for the pair is 65534.

WritePeriod fails in a quieter way. It tests value < 0 || value > 4294967, and every ordered comparison with NaN is false, so NaN passes both halves and reaches the second statement. There NaN differs from everything, itself included, so it is always stored. The test asks whether the value is outside the range, when the safe question is whether it is inside. Infinity is already handled, since positive infinity is greater than 4294967 and negative infinity is below 0.

I could patch those two conditions where they stand, putting 65534 in one and a float.IsNaN call in the other. That cures the symptoms but leaves five copies of one rule, with the numbers buried in setter bodies and the reason for 65534 living in a comment beside a literal. Since all five ranges start at 0 and include both ends, one generic method that takes the parameter index, the value and the upper limit covers them all. Each setter then says only which parameter it writes and which limit applies.

The method needs an ordering that works for UInt16, float and the two enum types. IComparable is the common ground: enums implement the non-generic interface but not IComparable<T>, so that is the constraint to use, together with struct. The lower bound can be default(T), which is 0 for the numeric types and the zero value for the enums. The non-generic CompareTo boxes its argument, which does not matter for a setting changed by hand or while a project loads.

CompareTo also settles the NaN case without a branch for one type. Single.CompareTo places NaN below every ordinary number, so comparing NaN with 0 gives a negative result and the value is dropped as too small. That is subtle enough to deserve a comment, because someone who later turns the call back into plain operators would reopen the gap. Negative zero is unaffected: it compares equal to 0 and is accepted, just as value < 0 lets it through today.

The limits become private constants near the top of the class. The register limit is best derived rather than typed in: UInt16.MaxValue minus the registers per value plus 1, which is 65535 - 2 + 1 = 65534. The compiler evaluates this and accepts the result as a UInt16 constant. The enum limits remain 2 for the format and 3 for the byte order, cast to their types. I prefer that to Enum.IsDefined, because the present rule is a numeric range, and switching to membership could change the answer if either enum ever has members outside it.

Taking the register address first, suppose RegAddr holds 100 and someone enters 65535. Today 65535 > 65535 is false, the value differs from 100, and 65535 is stored. With the new rule the comparison against 65534 is positive, the method returns, and 100 stays. Entering 65534 is accepted both before and after. For the period, with 0.5 held, float.NaN is stored today and is dropped afterwards, leaving 0.5, while 4294967 itself still passes.

The second half of the pattern, storing only when the value differs, should keep its exact form. The current code applies != between Parameters[n].Value and a UInt16, a float and two different enums, so Value is probably dynamic and the comparison is resolved at run time. Using the same operator inside the generic method keeps that behaviour. Replacing it with Equals could treat a number stored under another numeric type as different, which nobody is asking for.

The narrower register range is the one point where existing projects deserve a thought. If loading fills the parameter objects directly, a project that holds 65535 probably still opens with it, and only a fresh entry of that number is refused. If loading goes through the property instead, the block would keep whatever address it was constructed with, so the loading path still has to be checked. I accept the restriction because such an address cannot hold a 32-bit value, and the setters already treat unusable input by ignoring it.

The visible contract otherwise stays put. The property names, their types and the indices 0 to 4 do not move, the getters are untouched, and rejected input still produces neither an exception nor a message. The comment at the head of the file describes how the setters behave, so it has to mention the shared check and the two cases that now count as out of range. The notes inside the setters about 248, a format cast from 3 and the period bounds belong beside the limits. Any help text that quotes 65535 as the top register address would need a matching correction.

A test should pin the edges of every range. For RegAddr, 0 and 65534 are stored and 65535 leaves the previous value alone. For WritePeriod, 0 and 4294967 are stored, while NaN, a negative number and both infinities are dropped. SlaveAddr accepts 0 and 247 and refuses 248. Format accepts 2 and refuses 3 and -1, and ByteOrder accepts 3 and refuses 4 and -1. Each refusal should start from a value other than the default, so that a setter which resets the parameter cannot pass for one that leaves it untouched.

@@ -2,8 +2,9 @@
  * Models a block that writes a 32-bit value to a Modbus RTU holding register, with a "Value"
  * input, a "Tr" input and no outputs. The constructor fills five parameters: slave address,
  * register address, data format, byte order and write period. Each property below reads or writes
- * one of them by a fixed index. The setters check the range first and drop out-of-range input
- * without any error, leaving the stored value as it was.
+ * one of them by a fixed index. The setters all go through StoreInRange, which checks the range
+ * first and drops out-of-range input without any error, leaving the stored value as it was. NaN
+ * counts as out of range, and so does a register address with no room for the second register.
  */
 using NetworkModel;
 using System;
@@ -15,6 +16,31 @@
         public static string UIName = Properties.Resources.blModbusRTUHoldingRW32;
         int InputsCount = 2;
         int OutputsCount = 0;
+
+        // Upper limits for the property setters. Every range starts at 0 and includes both ends.
+        // Slave address 248, for example, is dropped.
+        const UInt16 MaxSlaveAddr = 247;
+
+        // A 32-bit value fills two 16-bit registers: RegAddr and the one after it. The second one
+        // must still have a valid address, so the pair can start at 65534 at the latest.
+        const UInt16 RegistersPerValue = 2;
+        const UInt16 MaxRegAddr = UInt16.MaxValue - RegistersPerValue + 1;
+
+        // Formats 0 to 2 and byte orders 0 to 3 are kept; a format cast from 3 is ignored.
+        const Utils.eModbus32BitDataFormat MaxFormat = (Utils.eModbus32BitDataFormat)2;
+        const Utils.eModbus32BitByteOrder MaxByteOrder = (Utils.eModbus32BitByteOrder)3;
+
+        const float MaxWritePeriod = 4294967;
+
+        // Stores value in Parameters[index] if it lies between 0 and max, otherwise leaves the
+        // parameter alone. CompareTo orders NaN below every number, so NaN is dropped here; the
+        // plain < and > operators would let it through.
+        void StoreInRange<T>(int index, T value, T max) where T : struct, IComparable
+        {
+            if (value.CompareTo(default(T)) < 0 || value.CompareTo(max) > 0) return;
+            if (Parameters[index].Value != value) { Parameters[index].Value = value; }
+        }
+
         public Block_ModbusRtuHoldingRegWrite32()
         {
             Name = UIName;
@@ -40,13 +66,7 @@
         public UInt16 SlaveAddr
         {
             get { return (UInt16)Parameters[0].Value; }
-            set
-            {
-                // Slave addresses from 0 to 247 are accepted; 248, for example, returns without
-                // changing the parameter.
-                if (value < 0 || value > 247) return;
-                if (Parameters[0].Value != value) { Parameters[0].Value = value; }
-            }
+            set { StoreInRange(0, value, MaxSlaveAddr); }
         }
 
         [System.ComponentModel.Category("Element")]
@@ -56,11 +76,7 @@
         public UInt16 RegAddr
         {
             get { return (UInt16)Parameters[1].Value; }
-            set
-            {
-                if (value < 0 || value > 65535) return;
-                if (Parameters[1].Value != value) { Parameters[1].Value = value; }
-            }
+            set { StoreInRange(1, value, MaxRegAddr); }
         }
 
         [System.ComponentModel.Category("Element")]
@@ -70,12 +86,7 @@
         public Utils.eModbus32BitDataFormat Format
         {
             get { return (Utils.eModbus32BitDataFormat)Parameters[2].Value; }
-            set
-            {
-                // Only the enum values 0 to 2 are kept; a value cast from 3 is ignored.
-                if ((Int32)value < 0 || (Int32)value > 2) return;
-                if (Parameters[2].Value != value) { Parameters[2].Value = value; }
-            }
+            set { StoreInRange(2, value, MaxFormat); }
         }
 
         [System.ComponentModel.Category("Element")]
@@ -85,13 +96,7 @@
         public Utils.eModbus32BitByteOrder ByteOrder
         {
             get { return (Utils.eModbus32BitByteOrder)Parameters[3].Value; }
-            set
-            {
-                // Byte order accepts four values, 0 through 3; anything else leaves the current
-                // order in place.
-                if ((Int32)value < 0 || (Int32)value > 3) return;
-                if (Parameters[3].Value != value) { Parameters[3].Value = value; }
-            }
+            set { StoreInRange(3, value, MaxByteOrder); }
         }
 
         [System.ComponentModel.Category("Element")]
@@ -101,13 +106,7 @@
         public float WritePeriod
         {
             get { return (float)Parameters[4].Value; }
-            set
-            {
-                // Negative periods and periods above 4294967 are rejected; 0.0, the value set in
-                // the constructor, passes.
-                if (value < 0 || value > 4294967) return;
-                if (Parameters[4].Value != value) { Parameters[4].Value = value; }
-            }
+            set { StoreInRange(4, value, MaxWritePeriod); }
         }
     }
 }
